The only test that drives a bare client channel checks nothing beyond the first connect. It looks only at Initialize and the application list. Its recorder writes every content call as just "AddContent" or "RemoveContent", and every application removal without the application it named. Content and removals reaching a raw channel are never checked. Neither is the application and endpoint they are filed under, or whether each arrives once and in order. The test also reads the recorded list without the lock the driver's thread uses.

Cover these paths with cases that check the ids each call carries and the order of the calls.

The recorder nested in the test class is an IPocketPCChannel that writes a short string for each call the driver makes through a PocketPCClientChannel. Today it keeps names only for Initialize, Deinitialize and "AddApplication " plus the application's name. AddContent and RemoveContent are recorded as bare words. RemoveApplication is recorded without its Guid. So even a test that wanted to check the content path could not tell content 2 from content 5, Mail from Calendar, or the SCF endpoint from any other. Every content and removal call looks the same.

The one user of the recorder is the reconnect test. It opens a fresh channel, waits for "AddApplication Calendar" and compares the whole list with Initialize and the two additions. That is the only place the raw channel is checked, and it stops at what a newly connected channel is told. Content changes and removals made while the channel stays connected are checked only through ClientApplicationManager in ChangesInTheDriverReachTheClient. That manager turns them into events and collection changes. A duplicate RemoveContent or a content call under the wrong endpoint could be swallowed there and never show.

There is also a small flaw in that comparison. It calls recorder.Calls.ToArray() without taking the lock that Record and Has take. The driver's thread may still be appending when the array is copied. It probably works in practice because the wait has already seen the last expected call. It is still the one unguarded read of a list that is otherwise always locked.

I want the recorder to be able to say exactly what arrived. Content calls will record the application id, the endpoint id and the content id, joined by spaces, so "AddContent" becomes "AddContent <Mail> <Scf> 2". RemoveApplication will record its Guid. I build the joined text in one static method on the recorder, so the expected strings in the tests are made the same way the recorded ones are. Each format then lives in one place. The content id comes from newContent.Id in AddContent and from removedContentId in RemoveContent. Content.Id is compared with 2u elsewhere in the file and removedContentId is a uint, so the helper takes a uint.

For the locking, the recorder gets a Snapshot method that copies Calls under the lock. The reconnect test uses it in place of the raw ToArray. Calls stays a public field, so nothing that might read it directly breaks. The strings the reconnect test expects are unchanged: "Initialize", "AddApplication Mail", "AddApplication Calendar". Only the content and removal strings gain their ids, and no existing assertion looks at those.

Opening a recorded channel takes three lines today: a new Recorder, a PocketPCClientChannel around it, and Open on loopback port 14000. The new tests need the same thing, so I add a small helper next to ConnectAndGetMail. It returns the recorder and hands back the channel through an out parameter, so the caller can still close it. The reconnect test switches to it with the same local name, next, so its later next.Close() and the stop logic around it stay as they are.

The first new case adds Mail, opens a recorded channel and waits for "AddApplication Mail". It waits because content added before the channel connects might be delivered as held content and not as a change, and that is a different path. Then it adds content 2 as a 32 by 24 PNG, executes "remove-content " + Mail + " 2" and "remove-application " + Mail, and only then waits for "RemoveApplication " + Mail. I deliberately do not wait between the three driver actions. The order of the recorded calls should come from the driver, not from the test pacing it. The final check is exact: Initialize, AddApplication Mail, AddContent with Mail, Scf and 2, RemoveContent with the same ids, RemoveApplication with Mail's Guid. Waiting for the last call and then requiring the exact five-element array follows the pattern the file already uses for posted events. A repeated or misordered call fails the test.

The endpoint id I expect is Scf. Other tests read Mail's content through Endpoints[Scf] and post events with Scf as the endpoint, so the driver almost certainly files content under that endpoint. This case now pins that down for the raw channel as well.

The second case covers "remove-all-applications". ChangesInTheDriverReachTheClient uses that command only when just Calendar is left, and only through the manager's count. Here Mail and Calendar are both held before the channel opens. The test waits for "AddApplication Calendar", runs the command, and waits until both "RemoveApplication " + Mail and "RemoveApplication " + Calendar are recorded. I do not fix the order of the two removals, since nothing in the file says which the driver removes first. I do require the snapshot to hold exactly five calls: Initialize, the two additions and the two removals. A third removal or a repeated one then fails. The channel interface has no call for removing everything at once, so one RemoveApplication per held application is probably how the driver has to express it.

Both cases close their channel in a finally block and then sleep 300 ms, as the reconnect test does after its own Close. Dispose stops the host right after closing the unconnected manager. Without the pause, the host could stop while the driver is still tearing down the channel's connection. Closing in finally also keeps a failed assert from leaving a socket open against the next test's host on port 14000.

For an example, take content 2 added to Mail on a connected raw channel. Today the recorder gets "AddContent", and after removal "RemoveContent" and "RemoveApplication". Nothing tells which content, which application or which endpoint. With the new recording the same run yields "AddContent " + Mail + " " + Scf + " 2", then "RemoveContent " + Mail + " " + Scf + " 2", then "RemoveApplication " + Mail. The test compares that sequence in full. The reconnect test gives the same three strings before and after, now read through Snapshot.

@@ -47,10 +47,22 @@
             public List<string> Calls = new List<string>();
             void Record(string call) { lock (Calls) { Calls.Add(call); } }
             public bool Has(string call) { lock (Calls) { return Calls.Contains(call); } }
+            /// <summary>
+            /// A copy of the calls so far, taken under the lock so the driver's thread cannot change
+            /// the list while it is read.
+            /// </summary>
+            public string[] Snapshot() { lock (Calls) { return Calls.ToArray(); } }
+            /// <summary>
+            /// Names the application, the endpoint and the content of a content call.
+            /// </summary>
+            public static string Ids(Guid applicationId, Guid sideShowEndpointId, uint contentId)
+            {
+                return applicationId + " " + sideShowEndpointId + " " + contentId;
+            }
             public void AddApplication(SideShowApplication app) { Record("AddApplication " + app.Name); }
-            public void AddContent(Guid applicationId, Guid sideShowEndpointId, Content newContent) { Record("AddContent"); }
-            public void RemoveApplication(Guid appId) { Record("RemoveApplication"); }
-            public void RemoveContent(Guid applicationId, Guid sideShowEndpointId, uint removedContentId) { Record("RemoveContent"); }
+            public void AddContent(Guid applicationId, Guid sideShowEndpointId, Content newContent) { Record("AddContent " + Ids(applicationId, sideShowEndpointId, newContent.Id)); }
+            public void RemoveApplication(Guid appId) { Record("RemoveApplication " + appId); }
+            public void RemoveContent(Guid applicationId, Guid sideShowEndpointId, uint removedContentId) { Record("RemoveContent " + Ids(applicationId, sideShowEndpointId, removedContentId)); }
             public void Initialize() { Record("Initialize"); }
             public void Deinitialize() { Record("Deinitialize"); }
         }
@@ -89,6 +101,18 @@
             // Applications arrive asynchronously after Connect, so the lookup must wait.
             WaitFor(delegate { return _client.Applications.Contains(Mail); });
             return _client.Applications[Mail].Endpoints[Scf];
+        }
+
+        /// <summary>
+        /// Opens a client channel on loopback without a ClientApplicationManager, whose calls go to
+        /// the returned recorder.
+        /// </summary>
+        Recorder OpenRecorder(out PocketPCClientChannel channel)
+        {
+            Recorder recorder = new Recorder();
+            channel = new PocketPCClientChannel(recorder);
+            channel.Open(IPAddress.Loopback, 14000);
+            return recorder;
         }
 
         [Fact]
@@ -139,6 +163,63 @@
 
             _windows.Execute("remove-all-applications");
             WaitFor(delegate { return _client.Applications.Count == 0; });
+        }
+
+        [Fact]
+        public void ContentChangesReachARawChannelWithTheirIdsInOrder()
+        {
+            _windows.AddApplication(Mail, "Mail", ContentTests.PngBytes(16, 16));
+            PocketPCClientChannel channel;
+            Recorder recorder = OpenRecorder(out channel);
+
+            try
+            {
+                // The content must come as a change, not as content held when the channel connects.
+                WaitFor(delegate { return recorder.Has("AddApplication Mail"); });
+                _windows.AddContent(Mail, 2, ContentTests.PngBytes(32, 24));
+                _windows.Execute("remove-content " + Mail + " 2");
+                _windows.Execute("remove-application " + Mail);
+                WaitFor(delegate { return recorder.Has("RemoveApplication " + Mail); });
+
+                // Each change comes once, in the order it was made, under Mail and the SCF endpoint.
+                Assert.Equal(new string[] {
+                    "Initialize",
+                    "AddApplication Mail",
+                    "AddContent " + Recorder.Ids(Mail, Scf, 2),
+                    "RemoveContent " + Recorder.Ids(Mail, Scf, 2),
+                    "RemoveApplication " + Mail }, recorder.Snapshot());
+            }
+            finally
+            {
+                channel.Close();
+                // Gives the driver time to notice the closed connection before the host stops.
+                Thread.Sleep(300);
+            }
+        }
+
+        [Fact]
+        public void RemovingAllApplicationsRemovesEachFromARawChannelOnce()
+        {
+            _windows.AddApplication(Mail, "Mail", ContentTests.PngBytes(16, 16));
+            _windows.AddApplication(Calendar, "Calendar", ContentTests.PngBytes(16, 16));
+            PocketPCClientChannel channel;
+            Recorder recorder = OpenRecorder(out channel);
+
+            try
+            {
+                WaitFor(delegate { return recorder.Has("AddApplication Calendar"); });
+                _windows.Execute("remove-all-applications");
+                WaitFor(delegate { return recorder.Has("RemoveApplication " + Mail) && recorder.Has("RemoveApplication " + Calendar); });
+
+                // Initialize, two additions and two removals, in whatever order the driver removes
+                // the applications. A repeated removal makes the count fail.
+                Assert.Equal(5, recorder.Snapshot().Length);
+            }
+            finally
+            {
+                channel.Close();
+                Thread.Sleep(300);
+            }
         }
 
         [Fact]
@@ -276,13 +357,12 @@
 
             _windows.AddApplication(Calendar, "Calendar", ContentTests.PngBytes(16, 16));
 
-            Recorder recorder = new Recorder();
-            PocketPCClientChannel next = new PocketPCClientChannel(recorder);
-            next.Open(IPAddress.Loopback, 14000);
+            PocketPCClientChannel next;
+            Recorder recorder = OpenRecorder(out next);
             WaitFor(delegate { return recorder.Has("AddApplication Calendar"); });
             // A new channel gets Initialize, then every held application in the order they were
             // added.
-            Assert.Equal(new string[] { "Initialize", "AddApplication Mail", "AddApplication Calendar" }, recorder.Calls.ToArray());
+            Assert.Equal(new string[] { "Initialize", "AddApplication Mail", "AddApplication Calendar" }, recorder.Snapshot());
 
             // Stopping the host must send Deinitialize to the connected channel.
             _host.Stop();
